The card workshop tests stop at the happy path in several places. A broken set is shown being reported, but not that repairing the file and reloading clears it. Nothing shows that an unsaved new set is dropped by a reload, or that a set created and deleted before any save leaves no file. Saving a creation is checked only for its status, not for the file it reports. The catalog round-trip covers a single effect of one card. Each of these is a workshop promise that should be pinned down before it regresses.

The tests drive `CreatorSession` over a `FileCardStore` that sits on a fresh copy of the core data. They cover three things: a broken set gets listed and reported, a new set is written and then removed, and the block catalog keeps what a timing effect needs. Each test checks one direction of a behaviour that has two sides. A maintainer could break the other side without any test failing.

Take the broken-file test. It writes `{ "cards": [` into `kaputt.json`, reloads, and asserts that the set is `Broken` and that it gives the only finding. It never checks recovery. If a broken flag or a "broken-file" finding survived a later successful reload, nothing would notice. I want a companion test that breaks the file and confirms it is broken. It then rewrites the same path with a complete document and reloads, and expects the set to no longer be broken and the findings to be empty. For the repaired contents I use the exact document that the new-set test already expects a saved empty set to have: `schemaVersion` 1 plus an empty `cards` array. That document is what the store itself writes, so it should validate cleanly. The existing test's `Assert.Single` already requires the core data to have no findings of its own, which means `Assert.Empty` after the repair is a fair expectation. With the present suite, a sticky broken state passes. With the new test, the second reload has to give `Broken == false` and no findings.

While I am in the broken-file test I also want the error to carry content. It compares `broken.Message` to `kaputt.Error`, and that comparison still passes if both are empty. A broken set that cannot say why it is broken is of little use in the workshop. So I assert that `kaputt.Error` is neither null nor empty. This tightens the check and drops nothing.

The new-set test checks only `Status == Saved` on the first save. On the deletion save it checks that `Files` is exactly `{ Neu }`. A creation that saved correctly but reported no files, or reported extra ones, would pass today. I keep the save result in a local, check its status as before, and also require `Files` to equal `{ Neu }`, the same as the deletion side. I write the local as `var` because the result type is not named anywhere in the test, and guessing its name would be fragile.

Discarding changes is the other untested path. `ReloadDiscardingChanges` is only used in the broken-file test, where nothing is pending. I add a test that creates "neu" and confirms it appears in `Sets()`, then reloads. After the reload I expect the set to be gone from `Sets()` and `neu.json` to not exist on disk. I also expect the next `Save(false)` to report `NothingToSave`. The new-set test already uses that status once a deletion is on disk, so it is the natural value for a session with nothing pending.

A related edge case is a set that is created and then deleted before anything is saved. The store never saw the set, so a save must not create the file, and it must not leave an empty one behind. I assert that the set is missing from `Sets()` and that the file is absent after `Save(false)`. I deliberately do not assert which status that save returns. It could reasonably be `NothingToSave`, or `Saved` with nothing written. The observable promise is that no file exists, so that is all I pin down.

The catalog test rebuilds only `cards[0].effects[0]` through `BlockEditing.CreateFor` and compares it with `JToken.DeepEquals`. Its comment says the catalog drops none of the fields "that effect carries", and that is true only for the one effect. The same test shows that `cards[7].effects` has a different context, one without `CardHasStats`. A context-dependent catalog is exactly where fields on other cards could get dropped. So I keep the existing single check and add a loop over every card in `schatten`. Cards without an `effects` array are skipped. For each card I build the context from `cards[{c}].effects`, the same path form the test already uses. Each effect rebuilt in that context must deep-equal the stored one. The assertion message names the card and effect index, so a failure shows which one changed. I also considered repeating the single-effect assertion for a handful of hand-picked indices. A loop follows the data as it grows, so I prefer it.

I checked that every call I rely on already appears in the file in the same form: `Edits.CreateCardSet`, `Edits.DeleteCardSet`, `Save(false)` with `Status` and `Files`, `Sets()`, `ReloadDiscardingChanges`, `Validation.Findings`, `ContextScope.At`, `BlockCatalog.Find` and `BlockEditing.CreateFor`. `JArray`, `File` and `Path` are already imported. Each test gets its own temporary folder, so the new files and reloads cannot leak into other tests. The existing comment about deletions reporting their file stays accurate. My new comment states that creations report the file too.

@@ -39,10 +39,28 @@
             _session.ReloadDiscardingChanges();
             var kaputt = _session.Sets().Single(s => s.File.Name == "kaputt");
             Assert.True(kaputt.Broken);
+            // A broken set has to say why it could not be read.
+            Assert.False(string.IsNullOrEmpty(kaputt.Error));
             // Assert.Single means the broken set must be the only finding: the copied core data
             // itself has to check out with no findings at all.
             Finding broken = Assert.Single(_session.Validation.Findings);
             Assert.Equal((FindingSeverity.Error, "broken-file", kaputt.File, kaputt.Error), (broken.Severity, broken.Code, broken.File, broken.Message));
+        }
+
+        [Fact]
+        public void ARepairedSetIsNoLongerBrokenAfterAReload()
+        {
+            string path = Path.Combine(_root, "Cards", "kaputt.json");
+            File.WriteAllText(path, "{ \"cards\": [");
+            _session.ReloadDiscardingChanges();
+            Assert.True(_session.Sets().Single(s => s.File.Name == "kaputt").Broken);
+
+            // The same file, now complete, must be read as an ordinary empty set and leave the
+            // findings as clean as the core data alone.
+            File.WriteAllText(path, new JObject { ["schemaVersion"] = 1, ["cards"] = new JArray() }.ToString());
+            _session.ReloadDiscardingChanges();
+            Assert.False(_session.Sets().Single(s => s.File.Name == "kaputt").Broken);
+            Assert.Empty(_session.Validation.Findings);
         }
 
         [Fact]
@@ -52,7 +70,10 @@
             // "Neu" differs from the existing "neu" only by case and must still be refused, so set
             // names are compared without regard to case.
             Assert.Throws<ArgumentException>(() => _session.Execute(Edits.CreateCardSet("Neu")));
-            Assert.Equal(SaveStatus.Saved, _session.Save(false).Status);
+            var saved = _session.Save(false);
+            Assert.Equal(SaveStatus.Saved, saved.Status);
+            // Saving a creation reports the new set's file, just as saving a deletion does.
+            Assert.Equal(new[] { Neu }, saved.Files);
             string path = Path.Combine(_root, "Cards", "neu.json");
             Assert.Equal(new JObject { ["schemaVersion"] = 1, ["cards"] = new JArray() }.ToString(), JObject.Parse(File.ReadAllText(path)).ToString());
 
@@ -63,6 +84,29 @@
             Assert.False(File.Exists(path));
             // Once the deletion is on disk, a second save has nothing left to do.
             Assert.Equal(SaveStatus.NothingToSave, _session.Save(false).Status);
+        }
+
+        [Fact]
+        public void AnUnsavedSetIsDiscardedByAReload()
+        {
+            _session.Execute(Edits.CreateCardSet("neu"));
+            Assert.Contains(_session.Sets(), s => s.File == Neu);
+            _session.ReloadDiscardingChanges();
+            // Nothing was saved, so the reload must forget the set and no file may appear.
+            Assert.DoesNotContain(_session.Sets(), s => s.File == Neu);
+            Assert.False(File.Exists(Path.Combine(_root, "Cards", "neu.json")));
+            // With the pending creation gone, a save has nothing to do.
+            Assert.Equal(SaveStatus.NothingToSave, _session.Save(false).Status);
+        }
+
+        [Fact]
+        public void ASetDeletedBeforeItWasSavedLeavesNoFile()
+        {
+            _session.Execute(Edits.CreateCardSet("neu"));
+            _session.Execute(Edits.DeleteCardSet("neu"));
+            Assert.DoesNotContain(_session.Sets(), s => s.File == Neu);
+            _session.Save(false);
+            Assert.False(File.Exists(Path.Combine(_root, "Cards", "neu.json")));
         }
 
         [Fact]
@@ -81,6 +125,21 @@
             // Building an Effect block from the existing first effect must reproduce it exactly,
             // so the catalog drops none of the fields that effect carries.
             Assert.True(JToken.DeepEquals(schatten["cards"][0]["effects"][0], created));
+
+            // Every other stored effect must come back just as whole, whatever context its card
+            // gives; cards[7], for one, lacks the card-has-stats context.
+            JArray cards = (JArray)schatten["cards"];
+            for (int c = 0; c < cards.Count; c++)
+            {
+                if (!(cards[c]["effects"] is JArray effects))
+                    continue;
+                BlockContext context = ContextScope.At(schatten, FileKind.CardSet, $"cards[{c}].effects", W.Keywords.Root);
+                for (int e = 0; e < effects.Count; e++)
+                {
+                    JToken rebuilt = BlockEditing.CreateFor(BlockCatalog.Find(BlockCategory.Effect, "Effect"), effects[e], context);
+                    Assert.True(JToken.DeepEquals(effects[e], rebuilt), $"cards[{c}].effects[{e}] changed when rebuilt");
+                }
+            }
         }
     }
 }
